The bounds helpers look up the same component several times in a row. A child with a RectTransform triggers three identical lookups, and the single-object size check fetches its Renderer or Collider2D twice. Measurement results must stay exactly as they are, but each lookup should happen once so the logic is easier to follow.

In the renderer loop of `GetMaxBounds`, each child calls `r.gameObject.GetComponent<RectTransform>()` up to three times. The first call tests whether the child is UI-style. The other two read `rect.center` and `rect.size` to build the box. A separately declared `Bounds tempBounds` is then filled from one branch of an if/else and passed to `Encapsulate`. `GetObjectSize` repeats the pattern: it fetches the `Renderer` once for the null test and again for `bounds.size`, and does the same with `Collider2D`. Every repeat returns the same component, so the repetition adds noise and extra lookups and changes nothing.

I'll fetch the RectTransform once per renderer into a local. The if/else then becomes a single conditional expression that yields either the rect-based box or `r.bounds`, and the outer `tempBounds` declaration goes away. I keep Unity's implicit bool conversion on the fetched object as the test, because that is the check the current code relies on. In `GetObjectSize` I'll hold the renderer and the collider in locals and keep the same `!= null` comparisons. Unity's overloaded equality therefore still treats destroyed components the way it does now. I'm leaving the precedence order as it is: a Renderer wins over a Collider2D, and zero is returned when the object has neither. I'll also leave `GetMaxBoundsUpdated` alone, since it has no duplicated lookups.

The existing comment about UI-style children still applies, so it moves along with the expression. The rect center is still offset from the root's position rather than the child's, and z is still dropped by the `Vector2` cast. Using `r.GetComponent` instead of `r.gameObject.GetComponent` finds the same component, because both search the same GameObject.

Results must not change, and that is what a test should pin down. Take a root at (5, 5, 7) with one child whose rect has center (1, 2) and size (3, 4). The child's box is centered at (6, 7, 0) with size (3, 4, 0) today, and it stays so. An object with only a BoxCollider2D of size (2, 3) returns (2, 3) before and after. An object with neither component still returns zero.

@@ -14,20 +14,14 @@
             // The start box has zero size at the root's position, so the result always contains
             // the root's pivot even if no renderer covers it.
             var b = new Bounds(g.transform.position, Vector3.zero);
-            Bounds tempBounds;
             foreach (Renderer r in g.GetComponentsInChildren<Renderer>())
             {
-                if (r.gameObject.GetComponent<RectTransform>())
-                {
-                    // For UI-style children, the rect center is offset from the root's position,
-                    // not the child's own, and z becomes 0 through the Vector2 cast.
-                    tempBounds = new Bounds((Vector2) g.transform.position + r.gameObject.GetComponent<RectTransform>().rect.center,
-                        r.gameObject.GetComponent<RectTransform>().rect.size);
-                }
-                else
-                {
-                    tempBounds = r.bounds;
-                }
+                var rectTransform = r.GetComponent<RectTransform>();
+                // For UI-style children, the rect center is offset from the root's position,
+                // not the child's own, and z becomes 0 through the Vector2 cast.
+                var tempBounds = rectTransform
+                    ? new Bounds((Vector2) g.transform.position + rectTransform.rect.center, rectTransform.rect.size)
+                    : r.bounds;
 
                 b.Encapsulate(tempBounds);
             }
@@ -59,14 +53,16 @@
         {
             // A Renderer wins over a Collider2D; with neither, the size is zero, and z is dropped
             // in the Vector2 result.
-            if (g.GetComponent<Renderer>() != null)
+            var objectRenderer = g.GetComponent<Renderer>();
+            if (objectRenderer != null)
             {
-                return g.GetComponent<Renderer>().bounds.size;
+                return objectRenderer.bounds.size;
             }
 
-            if (g.GetComponent<Collider2D>() != null)
+            var objectCollider = g.GetComponent<Collider2D>();
+            if (objectCollider != null)
             {
-                return g.GetComponent<Collider2D>().bounds.size;
+                return objectCollider.bounds.size;
             }
 
             return Vector3.zero;
